The local player's six move buttons at the Phom table have no positions of their own, so whenever more than one is offered at once they cover each other. Give each its own fixed place in a centred row, so that every offered move can be read and clicked.

The loop creates six buttons under the same parent, from btnDraw to btnChooseMeld, and binds each to its controller method, but it never gives any of them a position. A freshly built button probably sits at its parent's origin, so all six share one spot. They are created with false as the last argument, which probably means they start hidden, and the pile only shows once a turn offers two moves. Drawing and eating are the likely pair: both act on the start of a turn, and only the one on top could be clicked.

The At helper already sets a local position and returns its object, so the listener binding can stay chained to the placed button. I could write six coordinate pairs by hand, but then a seventh button would mean recentring all the others. Working out x from the index, the number of buttons and a step keeps the row centred by itself. I take the count from methods.Length; the loop bound stays at 6, so the remark about extending both arrays and the loop count still holds.

With a step of 120, btnDraw at index 0 goes from no explicit position to (0 - 2.5) * 120, which is x = -300, and btnEat lands at -180. btnChooseMeld at index 5 ends up at 300. All have y = 0, so the row stays level with the zone's centre. The division has to be by 2f: with integers, 5 / 2 gives 2 and the row would sit half a step too far right. An odd count puts the middle button exactly at 0.

Places are fixed per button, not packed by which ones are showing, so a move always appears in the same spot, at the price of gaps. Names, captions and bound methods do not change. A test should pin the six x values and check that they are distinct. Two things still have to be checked on screen: that 120 is wider than a button with the longest caption, and that the wider row does not get in the way of the cards on the table. It is also worth checking that the player slot does not move these buttons itself.

@@ -68,8 +68,11 @@
             // RequestDiscardCard. Adding a button means extending both arrays and the loop count.
             string[] labels = { "btnDraw", "Bốc", "btnEat", "Ăn", "btnDiscard", "Đánh", "btnLayDown", "Hạ", "btnSend", "Gửi", "btnChooseMeld", "Chọn phỏm" };
             string[] methods = { "RequestDrawCard", "RequestEatCard", "RequestDiscardCard", "RequestLayDownCards", "RequestSendCards", "RequestChooseMeld" };
+            // Every button keeps its own place in the row, shown or not, so that moves offered
+            // together do not cover each other and a move always appears at the same spot.
             for (int i = 0; i < 6; i++)
-                B.Button(labels[2 * i], buttons, labels[2 * i + 1], false).onClick.AddPersistentListener(controller, methods[i]);
+                InRow(B.Button(labels[2 * i], buttons, labels[2 * i + 1], false), i, methods.Length, 120)
+                    .onClick.AddPersistentListener(controller, methods[i]);
             B.Wire(player);
 
             // SlotIndex 0 and 2 are the side seats (cards in columns), 1 the seat opposite (cards in a row).
@@ -149,6 +152,17 @@
         }
 
         /// <summary>
+        /// Places element _index of _count in a horizontal row centred on the parent, _step apart from its neighbours.
+        /// </summary>
+        private static T InRow<T>(T _obj, int _index, int _count, float _step) where T : Object
+        {
+            // The middle of the row is index (_count - 1) / 2, which is a half for an even count.
+            // For example, 6 elements 120 apart run from x = -300 to x = 300.
+            float middle = (_count - 1) / 2f;
+            return At(_obj, (_index - middle) * _step, 0);
+        }
+
+        /// <summary>
         /// Names each card of the deck "Card" + its id, so that a click can pick one card as a touch does.
         /// </summary>
         private class CardNames : MonoBehaviour
